Confirming a change to one avatar part in the equip window strips the whole avatar and dresses it again. Every worn item is taken off on the server and every selected item is put back on, even when only the hat differs. The player waits for all those exchanges, and a failure partway can leave parts off that had nothing to do with the choice. On OK, only the slots whose item really changes should be exchanged, and all others should stay worn. If a take-off fails, the player's previous selection must still be intact.

UpdateEquipAvatar works in two phases. The first loop walks equipList.avatarItemList and sends an EquipTakeOffRequestPacket for every nonzero UID. Only after that does UpdateItemUniqueId produce the edited selection, and the second loop goes through every nonzero entry of it. Neither loop asks whether a slot is the same before and after, and the first one could not, because the edited selection does not exist yet while it runs. The cost therefore follows the number of worn parts and not the size of the change.

Take a worn list of 11, 22, 33, 0, a matching selection, and an Equip of item 44 in slot 2 with no other slot affected. Today 11, 22 and 33 are taken off, then 11, 22 and 44 are put on, which is six requests. With a per-slot comparison only 33 comes off and only 44 goes on, which is two. Removing the item in slot 2 takes five requests now, three off and two on, and needs just one.

The cure is to know the target before the first request. I take the snapshot of the selection and call UpdateItemUniqueId ahead of the take-off loop, then let both loops skip a slot that holds the same UID in the worn list and in the edited one. Comparing whole lists is better than exchanging only currentSelectParts, because the edit can clear other slots as well, for instance when a piece covers several parts. Those cleared slots differ from the worn list, so they are still taken off without any special case.

I compare by slot and not by asking whether a UID occurs anywhere in the other list. An accessory that moves from one position to another has the same UID on both sides, yet it has to be taken off and put on again at its new place. This relies on the server's list and the selection list using the same slot order, which is probably so but should be confirmed. If the lists differ in length, a slot that only one of them has counts as changed and goes through the exchange as before.

Moving the edit forward brings two obligations. UpdateItemUniqueId changes the controller's selection array in place, so a take-off that returns an inResult of 0 would now leave the edited selection behind, whereas today it stops before the edit. That branch must copy previousList back before it closes the dialog. The worn list also has to be cloned before the edit: should the controller use one array for both purposes, comparing it with itself would make every slot look unchanged and nothing would be sent.

UpdateItemUniqueId also runs while the old items are still worn. If it looks up a worn item in the bag, that item must be present there before its take-off. The selection window picks Remove for a bar whose EMark is enabled, so worn items are probably listed already, but this still has to be checked. The other thing to check is how fresh EquipListRes is after a failed exchange: if it still reports an item that has already come off, a later OK for another slot would treat that item as worn and skip it.

If no slot differs, both loops pass without a request, and the coroutine goes on to set m_UpdateSucceeded and play the sound for the mode. That is the right answer, since the server already holds what the player asked for. The summary and the header comment both describe taking off every nonzero item, so they need to be corrected along with the behaviour.

A test should record the requests for the Equip and Remove cases above and expect exactly 33 off and 44 on, then 33 off alone. It should also move one accessory between two slots and expect both a take-off and a put-on. Finally, it should fail the first take-off and check that the selection array equals its earlier contents and that m_UpdateSucceeded is false.

@@ -2,9 +2,10 @@
  * Runs a panel where the player confirms equipping or removing one avatar part chosen in a
  * controller (ctrl) that owns the current selection. Setting selectItem starts a 3D preview and
  * loads the item's name, description and icon; Mode picks the OK label. Clicks are routed by the
- * clicked object's name through ClickTask. On OK, each nonzero item in the server's avatar list is
- * taken off over the network, the selection list is edited for the chosen slot, and then its
- * nonzero entries are put on one by one. The back key is blocked while that exchange runs.
+ * clicked object's name through ClickTask. On OK, the selection list is edited for the chosen slot
+ * and compared with the server's avatar list: worn items in slots that differ are taken off over
+ * the network, and then the new nonzero entries of those slots are put on one by one. The back key
+ * is blocked while that exchange runs.
  */
 using System;
 using System.Collections;
@@ -327,9 +328,10 @@
 	}
 
 	/// <summary>
-	/// Works in two phases: it takes off every nonzero UID in the server's avatar list, then puts
-	/// on the edited selection. An inResult of 0 in either phase stops the coroutine with
-	/// m_UpdateSucceeded left false.
+	/// Edits the selection, then works in two phases on the slots that differ from the server's
+	/// avatar list: it takes off their worn items, then puts on their selected ones. Slots that
+	/// keep their item are not exchanged. An inResult of 0 in either phase stops the coroutine
+	/// with the selection restored and m_UpdateSucceeded left false.
 	/// </summary>
 	private IEnumerator UpdateEquipAvatar()
 	{
@@ -337,11 +339,16 @@
 		byte inResult = 0;
 		m_UpdateSucceeded = false;
 		EquipListResponsePacket equipList = ctrl.Mane.EquipListRes;
+		// Both lists are cloned before the edit, because UpdateItemUniqueId edits the controller's
+		// selection array in place.
+		long[] wornList = (long[])equipList.avatarItemList.Clone();
+		long[] previousList = (long[])ctrl.Mane.CurrentSelectedAvatarList.Clone();
+		long[] avatarItemList = UpdateItemUniqueId(m_Mode, m_ItemUID, m_SelectItem);
 		long itemUID = 0L;
-		for (int i = 0; i < equipList.avatarItemList.Length; i++)
-		{
-			itemUID = equipList.avatarItemList[i];
-			if (itemUID == 0L)
+		for (int i = 0; i < wornList.Length; i++)
+		{
+			itemUID = wornList[i];
+			if (itemUID == 0L || IsSlotUnchanged(wornList, avatarItemList, i))
 			{
 				continue;
 			}
@@ -351,19 +358,17 @@
 			}, new EquipTakeOffRequestPacket(itemUID));
 			if (inResult == 0)
 			{
+				// The selection is already edited here, so a failed take-off restores it too.
+				Array.Copy(previousList, avatarItemList, previousList.Length);
 				CommonUtilBase.DeleteConnectDialog();
 				yield break;
 			}
 		}
-		// The snapshot is cloned because UpdateItemUniqueId edits the controller's selection array
-		// in place.
-		long[] previousList = (long[])ctrl.Mane.CurrentSelectedAvatarList.Clone();
-		long[] avatarItemList = UpdateItemUniqueId(m_Mode, m_ItemUID, m_SelectItem);
 		itemUID = 0L;
 		for (int j = 0; j < avatarItemList.Length; j++)
 		{
 			itemUID = avatarItemList[j];
-			if (itemUID == 0L)
+			if (itemUID == 0L || IsSlotUnchanged(wornList, avatarItemList, j))
 			{
 				continue;
 			}
@@ -420,6 +425,19 @@
 	}
 
 	/// <summary>
+	/// True when the slot holds the same UID in both lists and so needs no exchange. A slot that
+	/// only one of the lists has counts as changed.
+	/// </summary>
+	private static bool IsSlotUnchanged(long[] wornList, long[] selectedList, int slot)
+	{
+		if (slot >= wornList.Length || slot >= selectedList.Length)
+		{
+			return false;
+		}
+		return wornList[slot] == selectedList[slot];
+	}
+
+	/// <summary>
 	/// For example, in Remove mode with HEAD selected, the slot at (int)HEAD becomes 0.
 	/// Composite-armour slots are cleared first, and index 4 is cleared for a two-hand weapon. The
 	/// array is then handed to UpdateEquipAvatar.
